A caller that needs the quality review reasons of one type for a carrier and sender has to fetch every active reason and then pick out the right ones by the position of the type within each row. Let callers ask QrReasons for the reasons of a single type directly. Calls that name no type must keep returning exactly what they return today.

QrReasons takes a carrier and a sender and returns one row per active reason, holding ID, Description and Type in that order. The only condition inside the walk is reason.Inactive, so the type is reported but can never be asked for. A screen that offers only one kind of reason must know that the type sits at index 2 of an untyped object array, cast it back and drop the rest. That knowledge belongs here, where the reason is still a typed document and reason.Type can be compared directly.

I want an overload of QrReasons with a QRItemReasonType as third argument. An optional parameter on the existing method would look shorter, but it changes that method's signature, and assemblies already built against the two-argument form would fail to find it until rebuilt. An overload leaves that form alone. Filtering the finished rows inside the overload is also possible, but it would only move the index and the cast into this class. So both public forms hand over to one private walk, ActiveReasons, which takes a nullable type, with null meaning that every type is kept.

Suppose a set holds reason 4 with type 1, reason 5 with type 2, and reason 6 with type 2 but inactive. Today the call with carrier "12" and sender "0" yields rows for 4 and 5, and it yields the same two rows afterwards, because a null type makes the new condition false for every reason. The new form with the type whose value is 2 yields only the row for 5: reason 4 fails the comparison and reason 6 is already skipped as inactive. The row shape is the same in both forms, so code that reads the description from index 1, as the quality review report does, can use either.

The case that needs a decision is a set that has active reasons but none of the requested type. The set is settled before the walk starts, and the type is only looked at inside it, so the answer is an empty list and not reasons borrowed from the "0,0" set. I think that is right: a carrier that configures its own reasons and leaves a type out probably means it, and mixing in defaults would hide that. The comment on the overload should say so, since a caller could reasonably expect otherwise. The type check goes after the inactive check, so the type of an inactive reason is still never read.

A test should pin down that the two-argument call returns the same rows in the same order as before, that the typed call keeps only matching active reasons, that an inactive reason of the requested type stays out, and that a carrier set without the type gives an empty list even when the default set has such a reason. I leave the IQrRulesDoc interface alone; callers that hold the concrete QrRulesDoc, as the review wizard does, get the overload directly.

@@ -212,6 +212,25 @@
         /// </summary>
         public List<Object[]> QrReasons(String carrierID, String senderID)
         {
+            return ActiveReasons(carrierID, senderID, null);
+        }
+
+        /// <summary>
+        /// Yields the same three-element rows, limited to active reasons of the given type. The
+        /// reason set is picked by carrier and sender alone, so a set that has no reason of this
+        /// type gives an empty list; the "0,0" set is not searched in its place.
+        /// </summary>
+        public List<Object[]> QrReasons(String carrierID, String senderID, QRItemReasonType type)
+        {
+            return ActiveReasons(carrierID, senderID, type);
+        }
+
+        /// <summary>
+        /// Shared walk behind both QrReasons overloads. A null type keeps the reasons of every
+        /// type.
+        /// </summary>
+        private List<Object[]> ActiveReasons(String carrierID, String senderID, QRItemReasonType? type)
+        {
             List<Object[]> ret = new List<object[]>(0);
 
             QrReasonsDoc qrrd = QrCarrierReasons.Get(carrierID, senderID);
@@ -220,6 +239,9 @@
                 do
                 {
                     if (reason.Inactive)
+                        continue;
+                    // Without a requested type every active reason is kept.
+                    if (type.HasValue && reason.Type != type.Value)
                         continue;
                     ret.Add(new object[] { reason.ID, reason.Description, reason.Type });
                 } while (qrrd.GetNext(ref reason));
